The level only knows five characters. If the score object holds a selected character of 6 or more, no model is switched, so the player sees whichever fox was already active, and a sixth character means copying another block of code.

Let a designer add further characters in the inspector, each with its model and the name of the child that carries its body renderer. They are numbered from 6 in list order and behave like the first five, including being hidden when another is chosen. Characters 1 to 5 must work as today, and a number with no model behind it must still change nothing.

The switch in this component is five separate tests, numChar == 1 to numChar == 5. Each one that matches takes the Animation from its own root, activates that root, deactivates the other four by name, records lastChar and looks up the body renderer. The comment above the first test says plainly that a value outside 1 to 5 matches none and leaves the models and malla02 as they were.

That makes the roster a property of the code and not of the scene. A project that wants a sixth model has to add a public field, write a sixth block, and then go back to all five existing blocks to deactivate the new root there too. Forgetting one of those leaves two foxes standing on top of each other for just one selection, which is easy to miss.

Take a selected value of 6 today. None of the five comparisons holds, so mAnim.nicoAnim keeps its previous value, no root is activated or deactivated, and malla02 is not reassigned. Execution then still reaches mFoxChoca.setCharacter(). The level carries on with whatever the scene had active, and nothing hints that the choice was ignored.

What I want is a list in the inspector holding the additional characters. Each entry needs two things, because the five blocks show that only two things vary between characters: the root object and the name of the child that holds the renderer. For char05 that child is CATRigHub001, for char02 it is RUFUS001, so the name cannot be assumed and has to be part of the entry. A small serializable class nested in the component carries both.

I considered turning all characters into one list and dropping char01 to char05. It would be tidier, but those fields are public and filled from outside: the gallery test code assigns all five of them, along with mAnim and plano1_1, and scenes probably hold references under those names too. Breaking them for neatness is not worth it, so the five stay as they are and the list only adds to them.

The hiding is the part that cannot stay spelled out per block. Once there is a list, every one of the five blocks has to deactivate its entries as well, and a new block has to deactivate the five. Repeating a loop in six places would be worse than today, so one private method takes the character number, hands over the Animation, activates the chosen model and deactivates all the rest. Each existing block calls it in place of its six lines and keeps its own lastChar and renderer lookup.

I want the order of effects to stay exactly what it is for the first five. Today the block for 3 sets nicoAnim from char03, activates char03, then deactivates char01, char02, char04 and char05 in that sequence. With the shared method and an empty list, showOnly(3) builds the models in the order 1 to 5, picks index 2, sets nicoAnim, activates char03 and walks the others in the same sequence. The calls on the objects are the same ones in the same order.

The method skips the chosen model by position and not by comparing object references. That matters if someone assigns one object to two slots: today the second slot deactivates it after the first has activated it, and comparing references would quietly change that outcome. It is an odd setup, but preserving it costs nothing.

Now the selected value 6 with one entry in the list. The index is 6 - 5 - 1, which is 0, and that is below a count of 1, so the new block runs. showOnly(6) takes the Animation from the entry's model, activates it and deactivates char01 to char05. lastChar becomes 6 and malla02 receives the renderer found under the entry's child name. All of that happens before setCharacter(), which is where the existing comment says malla02 has to be in place.

The bounds deserve care. Value 5 gives index -1 and is left to its own block. Value 7 with a single entry gives index 1, which is not below 1, so nothing matches and the models stay as they were, just as an unknown number does now. Value 0 gives -6 and is likewise ignored. I keep that behaviour on purpose instead of falling back to the first character, because a fallback would be a different result for numbers that today do nothing.

Growing a list in the inspector leaves blank slots until someone drags a model in. Without a check, one blank slot would throw while playing character 1, because the shared method tries to hide every entry. So blank extra slots are passed over when hiding, and a number that points at a blank slot counts as having no model. I apply that leniency only to the additional entries: a missing root among the first five fails today, and I have no reason to hide that mistake.

A wrong child name behaves like a wrong name in the existing blocks would: the lookup finds nothing and the GetComponent call on it throws. I think that is right, since a fox with no renderer handed to the collider component would be harder to diagnose. The field has no default, because the names differ between models and, as far as I know, the inspector does not reliably apply such defaults to new list elements.

There are things outside this component to check. Whatever writes selectedCharacter must be able to produce 6 and up, and the animation component probably expects an added model to have the same clip names as the present ones. setCharacter() probably works from malla02, but whether it also looks at the character number still has to be confirmed. None of this affects a scene with an empty list.

A test should pin down four things. With an empty list, each value from 1 to 5 leaves exactly its own root active. With two entries, 7 activates the second, hides the first and all five fixed roots, and puts the right Animation and Renderer in place. With the same entries, choosing 2 hides both of them. Finally, 8 with two entries, and 6 when the first slot is blank, leave the active states, nicoAnim and malla02 untouched.

@@ -17,6 +17,27 @@
 	public GameObject char04;
 	public GameObject char05;
 	
+	/// <summary>
+	/// A character beyond the fixed five: its root object and the name of the direct child that
+	/// holds its body renderer. Both have to be filled in.
+	/// </summary>
+	[System.Serializable]
+	public class ExtraChar
+	{
+		public GameObject model;
+		public string bodyName;
+	}
+	
+	/// <summary>
+	/// Further characters, numbered from 6 in list order.
+	/// </summary>
+	public List<ExtraChar> extraChars = new List<ExtraChar>();
+	
+	/// <summary>
+	/// How many characters have a field of their own, char01 to char05.
+	/// </summary>
+	private const int fixedChars = 5;
+	
 	
 	public AnimationFoxUnl mAnim;
 	
@@ -72,16 +93,12 @@
 		
 		mFoxChoca = (FoxChocaCon) GameObject.FindGameObjectWithTag("FoxCollider").GetComponent(typeof(FoxChocaCon));
 		
-		// Each branch enables its own root and disables the other four. A value outside 1 to 5
-		// matches none, leaving the models and malla02 as they were.
+		// Each branch enables its own root and disables all the others, extraChars included. A
+		// value that is neither 1 to 5 nor the number of a filled extraChars entry matches none,
+		// leaving the models and malla02 as they were.
 		if(numChar == 1)
 		{
-			mAnim.nicoAnim = (Animation) char01.GetComponent(typeof(Animation));
-			char01.SetActiveRecursively(true);
-			char02.SetActiveRecursively(false);
-			char03.SetActiveRecursively(false);
-			char04.SetActiveRecursively(false);
-			char05.SetActiveRecursively(false);
+			showOnly(1);
 			
 			lastChar = 1;
 			
@@ -91,12 +108,7 @@
 		}
 		if(numChar == 2)
 		{
-			mAnim.nicoAnim = (Animation) char02.GetComponent(typeof(Animation));
-			char02.SetActiveRecursively(true);
-			char01.SetActiveRecursively(false);
-			char03.SetActiveRecursively(false);
-			char04.SetActiveRecursively(false);
-			char05.SetActiveRecursively(false);
+			showOnly(2);
 			
 			lastChar = 2;
 			
@@ -104,12 +116,7 @@
 		}
 		if(numChar == 3)
 		{
-			mAnim.nicoAnim = (Animation) char03.GetComponent(typeof(Animation));
-			char03.SetActiveRecursively(true);
-			char01.SetActiveRecursively(false);
-			char02.SetActiveRecursively(false);
-			char04.SetActiveRecursively(false);
-			char05.SetActiveRecursively(false);
+			showOnly(3);
 			
 			lastChar = 3;
 			
@@ -118,12 +125,7 @@
 		
 		if(numChar == 4)
 		{
-			mAnim.nicoAnim = (Animation) char04.GetComponent(typeof(Animation));
-			char04.SetActiveRecursively(true);
-			char01.SetActiveRecursively(false);
-			char02.SetActiveRecursively(false);
-			char03.SetActiveRecursively(false);
-			char05.SetActiveRecursively(false);
+			showOnly(4);
 			
 			lastChar = 4;
 			
@@ -132,16 +134,23 @@
 		
 		if(numChar == 5)
 		{
-			mAnim.nicoAnim = (Animation) char05.GetComponent(typeof(Animation));
-			char05.SetActiveRecursively(true);
-			char01.SetActiveRecursively(false);
-			char02.SetActiveRecursively(false);
-			char03.SetActiveRecursively(false);
-			char04.SetActiveRecursively(false);
+			showOnly(5);
 			
 			lastChar = 5;
 			
 			mFoxChoca.malla02 = ((Component)char05.transform.Find("CATRigHub001")).GetComponent(typeof(Renderer)) as Renderer;
+		}
+		
+		// Numbers after the fixed five follow the order of extraChars, so 6 is its first entry.
+		int extraIndex = numChar - fixedChars - 1;
+		if(extraIndex >= 0 && extraIndex < extraChars.Count && extraChars[extraIndex].model)
+		{
+			ExtraChar extra = extraChars[extraIndex];
+			showOnly(numChar);
+			
+			lastChar = numChar;
+			
+			mFoxChoca.malla02 = ((Component)extra.model.transform.Find(extra.bodyName)).GetComponent(typeof(Renderer)) as Renderer;
 		}
 		
 		// Comes after the branches, so any malla02 set above is already in place when it runs.
@@ -153,6 +162,38 @@
 		StartCoroutine( waitAndPlayPlano1_1() );
 	}
 	
+	/// <summary>
+	/// Hands the Animation of the given character number to mAnim, activates its model and
+	/// deactivates every other one.
+	/// </summary>
+	private void showOnly(int number)
+	{
+		List<GameObject> models = new List<GameObject>();
+		models.Add(char01);
+		models.Add(char02);
+		models.Add(char03);
+		models.Add(char04);
+		models.Add(char05);
+		foreach(ExtraChar extra in extraChars)
+			models.Add(extra.model);
+		
+		int chosen = number - 1;
+		mAnim.nicoAnim = (Animation) models[chosen].GetComponent(typeof(Animation));
+		models[chosen].SetActiveRecursively(true);
+		
+		for(int i = 0; i < models.Count; i++)
+		{
+			if(i == chosen)
+				continue;
+			
+			// An extraChars slot still empty in the inspector has nothing to hide.
+			if(i >= fixedChars && !models[i])
+				continue;
+			
+			models[i].SetActiveRecursively(false);
+		}
+	}
+	
 	public virtual IEnumerator waitAndPlayPlano1_1()
 	{
 		yield return new WaitForSeconds(0.2f);
